Several job tests only check that a line was printed at all, so a sound, ad or switch message that fires twice slips through. Where the tests do check that something happened exactly once (the music in J11, the studio link in J15), they slice the result of splitting the printed output, which is hard to read and easy to copy wrongly. The tests should say plainly how many times a printed line is expected. They should also pin exactly-once behaviour where the test's own actions make it certain: the door switch message, each ad shown, the mute toggle's mixer lines and the one-shot sound.

Right now the job tests read the host's output through `Level.Printed()` and check it in two ways. Most checks use `Assert.Contains`, which passes whether the line appears once or ten times. Two checks really care about a count. J11 wants the looping level music to start only once even though `AudioHolderScript.Music("music_level1")` is called twice. J15 wants the first studio link opened once even though the credits screen is opened twice. Those two write `Assert.Single(printed.Split(...)[1..])`. That works because splitting on the text gives one more piece than there are occurrences, so dropping the first piece leaves one piece per occurrence. But a reader has to work that out each time, and the idiom does not extend to counts other than one.

I want a small helper next to `Find` that returns how many times a given text appears in `Level.Printed()`. I'll compute it as the split length minus one. `string.Split(string)` is already used in this file, and with the default options it keeps empty pieces. So an occurrence at the very start or end still counts, and adjacent occurrences are counted separately. For an output of "A x A" split on "A" the pieces are "", " x ", "", which gives 3 − 1 = 2. For an output that lacks the text there is one piece, so the count is 0. The helper answers "how many times was this printed", which is what the two slicing checks were expressing indirectly.

Using it, J11's music check becomes an equality with 1 and says the same thing as before. J15's first-link check also becomes an equality with 1. J15's second link goes from `Contains` to exactly one. It is clicked once, just like the first, so if the double screen open could duplicate the first link's handler, the second link deserves the same guard.

The next question is where a bare `Contains` is too weak and the test's own actions fix the expected count. J10 already asserts that the door's `messagesReceived` is 1 after the player enters, leaves and re-enters the switch box. The printed "Door got switch message Clicked" line is probably emitted once per message received, so it should also appear exactly once. As written, the printed check would still pass if a second message were logged but somehow not counted.

In J12, `ShowIntersitial_Unity` and `ShowRewardAd_Unity` are each called once after `InitOnce`. Each "Ad shown in zone …" line should therefore appear once. A regression where showing an ad also shows it again, or where the reward path also pushes the interstitial zone, would go unnoticed today.

In J11 the mute toggle is flipped on once and off once, so "Mixer Master sets Volume to -80" and "Mixer Master clears Volume" should each be printed once. `OneShotAtRandom` with a single-name array is called once, so "Sound sfx_dead_2 plays" should be printed once too. The two `DoesNotContain` checks for the far-away and the muted sounds already say zero, so they stay as they are on the local `printed` string. Switching them to the helper would add nothing.

I considered converting the other `Contains` checks as well, such as the rocket start sound in J01, the sliced death sound in J03, the drowning sound in J04 and the trampoline in J08. I'm leaving them alone. Their counts depend on how many physics steps or contacts happen inside a run window, and on whether respawn or the opening sequence replays a sound. Those are not fixed by the test's own calls. Pinning them would turn the tests into timing checks, not job checks. The tests I'm touching each issue a known number of calls, so an exact count there is a real expectation and not a guess about frame timing.

Nothing in the tests is loosened. `Assert.Equal(1, count)` implies the line is present, so every replaced `Contains` is strictly stronger. The replaced `Single` checks are equivalent. The helper calls `Level.Printed()` afresh each time. That is fine, because nothing runs between the checks in these tests, so every call sees the same output. In J11 the local `printed` variable is still needed for the two negative checks, so it stays.

One subtlety is substring overlap. If one printed line contained another checked text as a part, the count would include it. "music_level1 (loop) plays" is specific enough. The mixer lines are distinct from each other ("sets Volume to -80" versus "clears Volume"), and the two ad zone names do not contain one another. The studio link lines differ in their host part, so neither is a prefix of the other.

The helper is private to the test class and static, like `Find`, `Click` and `Screen`, and it follows their style of a one-line body, with a short summary comment added. No production code, host command or printed text changes. Only the strength and readability of the assertions do.

@@ -12,6 +12,14 @@
 	static GameObject Find(string name)
 	{
 		return GameObject.Find(name);
+	}
+
+	/// <summary>
+	/// How many times the host has printed the given text.
+	/// </summary>
+	static int TimesPrinted(string text)
+	{
+		return Level.Printed().Split(text).Length - 1;
 	}
 
 	[Fact]
@@ -182,7 +190,7 @@
 		Level.MovePlayer(0, 5);
 		Level.Run(0.04f);
 		Assert.Equal(1, Find("Door").GetComponent<SwitchTarget>().messagesReceived);
-		Assert.Contains("Door got switch message Clicked", Level.Printed());
+		Assert.Equal(1, TimesPrinted("Door got switch message Clicked"));
 	}
 
 	[Fact]
@@ -198,12 +206,12 @@
 		AudioHolderScript.OneShot("sfx_dead_4");
 		AudioHolderScript.SetMuteState(false);
 		string printed = Level.Printed();
-		Assert.Single(printed.Split("music_level1 (loop) plays")[1..]);
+		Assert.Equal(1, TimesPrinted("music_level1 (loop) plays"));
 		Assert.DoesNotContain("sfx_dead_1", printed);
-		Assert.Contains("Sound sfx_dead_2 plays", printed);
-		Assert.Contains("Mixer Master sets Volume to -80", printed);
+		Assert.Equal(1, TimesPrinted("Sound sfx_dead_2 plays"));
+		Assert.Equal(1, TimesPrinted("Mixer Master sets Volume to -80"));
 		Assert.DoesNotContain("sfx_dead_4", printed);
-		Assert.Contains("Mixer Master clears Volume", printed);
+		Assert.Equal(1, TimesPrinted("Mixer Master clears Volume"));
 	}
 
 	[Fact]
@@ -219,8 +227,8 @@
 		ShowResult? result = null;
 		AdController.ShowRewardAd_Unity(r => result = r);
 		Assert.Equal(ShowResult.Skipped, result);
-		Assert.Contains("Ad shown in zone defaultVideoAndPictureZone", Level.Printed());
-		Assert.Contains("Ad shown in zone rewardedVideoZone", Level.Printed());
+		Assert.Equal(1, TimesPrinted("Ad shown in zone defaultVideoAndPictureZone"));
+		Assert.Equal(1, TimesPrinted("Ad shown in zone rewardedVideoZone"));
 	}
 
 	[Fact]
@@ -264,8 +272,8 @@
 		ExampleHost.Execute("screen UI_Credits");
 		Click("btn_solnovio");
 		Click("btn_zenrator");
-		Assert.Single(Level.Printed().Split("Open URL http://www.studio-one.example")[1..]);
-		Assert.Contains("Open URL http://www.studio-two.example", Level.Printed());
+		Assert.Equal(1, TimesPrinted("Open URL http://www.studio-one.example"));
+		Assert.Equal(1, TimesPrinted("Open URL http://www.studio-two.example"));
 		Click("btn_back");
 		Level.Run(0.26f);
 		Assert.Equal("credits", Screen());
